A script that needs the same step many times, such as pressing a key ten times or tapping a control repeatedly, has to spell out every line. A `repeat N <command>` form is wanted that runs any script command N times. This keeps long scripts short and readable.

Today `Main` does all of the line handling inline. It trims and splits each line on spaces. It skips blank lines and lines starting with #. It works out `rest` as the trimmed text after the command word, then calls `Run`. `Run` has no way to run another command, so a line like "repeat 3 key space" falls into the default case. It prints "unknown command repeat" and runs no frame. A script that wants three key presses must write "key space" three times.

I could handle the count inside `Run` by slicing `args` and cutting the command word off `rest` by hand. That would copy the splitting and rest logic that `Main` already has. Instead I move that per-line logic, with its comments, into a `Dispatch` helper that takes one raw line. `Main`'s loop then just calls it. The new `repeat` case takes the count from `args[0]`. It drops the count from the front of `rest` and hands the remainder to `Dispatch` once per repetition. Because `Dispatch` re-splits the text, the inner command gets its own args and rest exactly as if it stood on its own line. So "repeat 2 click Start Game" gives `click` the rest "Start Game". Nested repeats work the same way.

Each repetition behaves like a separate line. Acting commands run their own frame, so "repeat 3 key space" now sends the key and steps one frame, three times over. "repeat 2 frames 10" runs 20 frames. The loop also checks `Engine.QuitRequested`, like `Frames` and `Main` do, so a quit inside a repeat stops it at once. A repeat with only a count leaves a blank remainder, which `Dispatch` skips. A count of 0 runs nothing. A malformed count throws from `int.Parse`, the same way `frames` does today.

Blank and # lines, the `[quit]` marker and every existing command behave as before. A test should pin down that "repeat 3 key space" gives three frames. It should also check that an inner command keeps its spaced rest, and that a quit inside a repeat ends the script.

@@ -23,16 +23,21 @@
         string line;
         // Reading stops at end of input as well as on quit, but only a quit prints the marker
         // below.
-        while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
-        {
-            string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Blank lines and lines starting with # are skipped.
-            if (words.Length == 0 || words[0].StartsWith("#")) continue;
-            // rest is the raw text after the command with its inner spaces kept, so "click Start
-            // Game" gives args [Start, Game] and rest "Start Game".
-            Run(words[0], words.Skip(1).ToArray(), line.Trim().Substring(words[0].Length).Trim());
-        }
+        while (!Engine.QuitRequested && (line = Console.ReadLine()) != null) Dispatch(line);
         if (Engine.QuitRequested) Console.WriteLine("[quit]");
+    }
+
+    /// <summary>
+    /// Splits one script line into its command, args and rest and runs it.
+    /// </summary>
+    private static void Dispatch(string line)
+    {
+        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Blank lines and lines starting with # are skipped.
+        if (words.Length == 0 || words[0].StartsWith("#")) return;
+        // rest is the raw text after the command with its inner spaces kept, so "click Start
+        // Game" gives args [Start, Game] and rest "Start Game".
+        Run(words[0], words.Skip(1).ToArray(), line.Trim().Substring(words[0].Length).Trim());
     }
 
     /// <summary>
@@ -53,6 +58,13 @@
             // Seconds become whole frames rounded up: with a step of 0.02, wait 0.05 gives 2.5,
             // which rounds to 3 frames.
             case "wait": Frames((int)Math.Ceiling(Number(args[0]) / Engine.Step)); break;
+            // "repeat 3 key space" runs "key space" three times as if it were three lines, and
+            // stops early once a quit is requested.
+            case "repeat":
+                int times = int.Parse(args[0]);
+                string repeated = rest.Substring(args[0].Length);
+                for (int i = 0; i < times && !Engine.QuitRequested; i++) Dispatch(repeated);
+                break;
             case "gui":
                 foreach (string control in Engine.GuiListing()) Console.WriteLine(control);
                 // Unity's bool test on t drops objects that have no GUIText, and the enabled check
